The daily keyword statistics always cut days at midnight. A site whose monitoring day runs from 08:00 to 08:00 gets each night split across two dates, and no setting changes that.

Let the code that creates a KeywordData choose the full hour, 0 to 23, at which a statistics day begins. Any other value should be refused immediately with an ArgumentOutOfRangeException. Each entry should carry the date on which its day starts, even when the requested range begins partway through that day. If nothing is chosen, windows and dates must stay exactly as they are now.

The day boundary is fixed in the window calculation. The code takes _beginTime.AddDays(1), keeps only its year, month and day, and subtracts one second. Every window therefore ends at 23:59:59 on the calendar day of _beginTime, unless _endTime comes first. The next window starts at _nextEnd.AddSeconds(1), which is midnight. Nothing in that calculation can be influenced from outside.

The date on each entry depends on the same assumption. It is rebuilt for every row from the year, month and day of _nextEnd. That works only because a window never crosses midnight, so its end and its start share a date. Once a window may run past midnight, the end falls on the following date, and the entry would carry the wrong label. The boundary and the label therefore have to change together.

Take a range from 2024-03-01 08:00:00 to 2024-03-03 07:59:59, which is two full monitoring days for a site that changes over at 08:00. The present lines produce three windows: 08:00:00 to 23:59:59 on 1 March, all of 2 March, and 00:00:00 to 07:59:59 on 3 March. A keyword heard in the evening and again at 02:00 is counted under two dates, although it belongs to one shift.

With a start hour of 8, the same range gives two windows. The first runs from 2024-03-01 08:00:00 to 2024-03-02 07:59:59 and is dated 1 March. The second runs from 2024-03-02 08:00:00 to 2024-03-03 07:59:59 and is dated 2 March. Adding one second then gives 08:00:00 on 3 March, which is past _endTime, so the loop stops. Both parts of the night now fall into one group.

I make this a public instance property, AnalysisDayStartHour, backed by a field that defaults to 0. The forms create the class with a parameterless constructor, so a property keeps those calls compiling and leaves them on calendar days. The alternative would be a fifth item in the tuple passed to the worker. That would alter the exact type the method casts to, and the code that builds the tuple would have to change with it.

The obvious shortcut is to shift the times: subtract the start hour from _beginTime and _endTime, keep the midnight logic, and add the hour back for the query parameters. I prefer not to do that. The loop would then carry two time scales, and forgetting one conversion would query the wrong hours without any error. It is clearer to calculate the real start of the day that contains _beginTime and derive everything else from it.

GetAnalysisDayStart does that. It builds the start hour on the date of the given time and steps back one day if the time lies before it. GetAnalysisDayEnd adds a day, subtracts a second, and returns the requested end if that is earlier. I keep the one-second convention because the existing step to the next window adds exactly one second, and changing it would alter which bounds the query receives today.

The case that needs care is a range that begins before the start hour. With a start hour of 8 and a begin time of 2024-03-01 03:00:00, the containing day started on 29 February at 08:00. The window runs from 03:00:00 to 07:59:59 on 1 March, and its entries are dated 29 February. That date lies before the requested range, but it is the right label for the shift. The present lines would run to 23:59:59 and date the entries 1 March.

For a start hour of 0, the results have to match today's. A time is never earlier than midnight on its own date, so the step back never happens. A begin time of 2024-03-01 08:30:00 gives a day start of 00:00:00 on 1 March and an end of 23:59:59 on 1 March, with the entry dated 1 March. That is what the present calculation gives, and an earlier _endTime still replaces the end in the same way.

One detail is easy to miss. The present code builds the window end with the DateTime constructor, so its Kind is Unspecified, whereas _beginTime.Date would carry over the Kind of the caller's value. That value goes into a SQLiteParameter, and the Kind may influence how the provider writes it. I therefore build the day start from its parts as well, so the default case passes the same values as before.

The setter checks the range, because a bad hour found later would surface on the worker thread. The header comment says the handle is also set after a logged exception, so the caller would be released with an incomplete or empty result and no direct sign of the mistake. Throwing ArgumentOutOfRangeException at the assignment puts the error where the wrong value is written. Values such as -1 and 24 are refused, while 0 and 23 are accepted.

The worker copies the hour into a local before it starts on the windows. If the property were read on every pass, changing it during a run could make one day end at one hour while the next is calculated from another. The entries would then have inconsistent lengths and dates. With the copy, a change applies only to the next run, and the remarks on the property ask for it to be set before loading begins.

The date moves out of the row loop, since it depends only on the window. The comments also need attention: the header speaks of calendar days, the window comment promises a stop at 23:59:59, and the comment on the next start speaks of the following midnight. All three become false for a non-zero hour. It still has to be checked whether the code that starts the worker splits a long range between several calls. A split inside a statistics day would give two entries for one date and group.

Tests should pin the window bounds and dates for hour 0 with a begin time of 08:30, so that the default cannot drift. For hour 8 they should cover a begin before 08:00, one exactly at 08:00:00 and one after it, as well as an _endTime that falls inside a day. The begin at exactly 08:00:00 matters because the comparison is strict, so that moment opens a new day. A night with rows of the same keyword, area and frequency on both sides of midnight should give one entry with their combined Count.

@@ -2,10 +2,12 @@
  * Builds per-day keyword statistics from the history SQLite database on a worker thread and
  * appends them to m_listKeywordAnalysisDay. The thread argument carries the start and end time, a
  * BackgroundWorker polled for cancellation, and a wait handle. The handle is set on cancellation,
- * on normal completion and after a logged exception. The time range is walked one calendar day at
- * a time, and each day's rows are grouped by keyword, area code and frequency into
- * KeywordAnalysisDay counters. Finished days are collected locally and copied to the shared list
- * only once the loop ends or an error has been logged.
+ * on normal completion and after a logged exception. The time range is walked one analysis day at
+ * a time. An analysis day lasts 24 hours from AnalysisDayStartHour and is a calendar day by
+ * default. Each day's rows are grouped by keyword, area code and frequency into
+ * KeywordAnalysisDay counters, dated with the day on which the analysis day starts. Finished days
+ * are collected locally and copied to the shared list only once the loop ends or an error has been
+ * logged.
  */
 using NPOI.SS.UserModel;
 using System;
@@ -22,6 +24,48 @@
     /// </summary>
     public partial class KeywordData
     {
+        // Hour at which an analysis day starts. The default of 0 gives calendar days.
+        private int m_analysisDayStartHour = 0;
+
+        /// <summary>统计日的起始小时(0-23)，默认为0，即按自然日统计</summary>
+        /// <remarks>需在开始获取数据之前设置；统计日的日期为其起始时刻所在的日期</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">小时不在0到23之间</exception>
+        public int AnalysisDayStartHour
+        {
+            get { return m_analysisDayStartHour; }
+            set
+            {
+                // Rejected here, on the caller's thread, because the worker would only log the
+                // error.
+                if (value < 0 || value > 23)
+                    throw new ArgumentOutOfRangeException("value", value, "统计日的起始小时必须在0到23之间");
+                m_analysisDayStartHour = value;
+            }
+        }
+
+        /// <summary>获取指定时间所属统计日的起始时间</summary>
+        /// <param name="time">指定时间</param>
+        /// <param name="startHour">统计日的起始小时</param>
+        private static DateTime GetAnalysisDayStart(DateTime time, int startHour)
+        {
+            // Built from its parts, so the result does not take over the Kind of the given time.
+            var dayStart = new DateTime(time.Year, time.Month, time.Day, startHour, 0, 0);
+            // A time before the start hour still belongs to the day that began on the previous
+            // date.
+            if (time < dayStart)
+                dayStart = dayStart.AddDays(-1);
+            return dayStart;
+        }
+
+        /// <summary>获取统计日的结束时间，不超过查询的结束时间</summary>
+        /// <param name="dayStart">统计日的起始时间</param>
+        /// <param name="endTime">查询的结束时间</param>
+        private static DateTime GetAnalysisDayEnd(DateTime dayStart, DateTime endTime)
+        {
+            var dayEnd = dayStart.AddDays(1).AddSeconds(-1);
+            return dayEnd > endTime ? endTime : dayEnd;
+        }
+
         /// <summary>通过历史查询数据获取关键词分析数据</summary>
         /// <param name="obj">主要包括起止时间等信息</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -33,6 +77,9 @@
             var _beginTime = _Parameter.Item1;
             var _endTime = _Parameter.Item2;
             var _backgroundworker = _Parameter.Item3;
+            // Read once, so a change made during the run cannot move the day boundary between two
+            // windows.
+            var _dayStartHour = m_analysisDayStartHour;
             var _script = new StringBuilder();
             _script.Append("");
             _script.Append("");
@@ -67,13 +114,17 @@
                             // frequency yields one entry per day.
                             var _keywordAnalysisDayList = new Dictionary<string, KeywordAnalysisDay>();
                             _cmd.Parameters.Clear();
-                            var _nextBegin = _beginTime.AddDays(1);
-                            // The window ends one second before the following midnight, so a start
-                            // of 08:30 gives 23:59:59 the same day, and the last window is clipped
-                            // to _endTime.
-                            var _nextEnd = new DateTime(_nextBegin.Year, _nextBegin.Month, _nextBegin.Day, 0, 0, 0).AddSeconds(-1);
-                            if (_nextEnd > _endTime)
-                                _nextEnd = _endTime;
+                            // The window ends one second before the next analysis day starts, and
+                            // the last window is clipped to _endTime. A begin time of 08:30 gives
+                            // 23:59:59 the same day for start hour 0, and 07:59:59 the next day
+                            // for start hour 8.
+                            var _dayStart = GetAnalysisDayStart(_beginTime, _dayStartHour);
+                            var _nextEnd = GetAnalysisDayEnd(_dayStart, _endTime);
+                            // All rows of one window carry the date on which the analysis day
+                            // starts, at midnight. The window's end may already lie on the next
+                            // date, and a window that begins before the start hour belongs to the
+                            // previous date.
+                            var _date = _dayStart.Date;
                             var _para = new SQLiteParameter[] { new SQLiteParameter("@begintime", System.Data.DbType.Date), new SQLiteParameter("@endtime", System.Data.DbType.Date) };
                             _para[0].Value = _beginTime;
                             _para[1].Value = _nextEnd;
@@ -97,9 +148,6 @@
                                     // catch, while null or empty keywords are skipped.
                                     var keyword = (string)dr["Keyword"];
                                     if (string.IsNullOrEmpty(keyword)) continue;
-                                    // The date is the window's day at midnight and is the same for
-                                    // all rows of one window.
-                                    var date = new DateTime(_nextEnd.Year, _nextEnd.Month, _nextEnd.Day, 0, 0, 0);
                                     var station = dr["AreaCode"].ToString();
                                     var freq = dr["Freq"].ToString();
                                     var kind = dr["InfoKind"].ToString();
@@ -163,7 +211,7 @@
                                         //一天一条数据
                                         var item = new KeywordAnalysisDay()
                                         {
-                                            Date = date,
+                                            Date = _date,
                                             FreqStationCode = station,
                                             KeyWord = keyword,
                                             MonitorSiteCode = freq,
@@ -195,9 +243,10 @@
                                 }
                                 dr.Close();
                             }
-                            // The next start is the following midnight, so after the first partial
-                            // day the windows cover whole days. After the clipped last window this
-                            // passes _endTime and the loop stops.
+                            // The next start is the start hour of the following analysis day, which
+                            // is midnight by default, so after the first partial day the windows
+                            // cover whole days. After the clipped last window this passes _endTime
+                            // and the loop stops.
                             _beginTime = _nextEnd.AddSeconds(1);
                             // The day's groups are flushed here, once its rows are fully read.
                             _listkeywordAnalysisDay.AddRange(_keywordAnalysisDayList.Values.ToList());
